In the theme editing dialog, the only way to pick a new icon is the Browse button and its file picker. Someone who already has the icon open in a file manager must find the same file again. Let the user drop an .ico file onto the icon preview and have it loaded just as if it had been browsed to, with the same message when it cannot be read, and kept on cancel as a browsed icon is. Anything other than one .ico file should be refused while it is still being dragged. Browsing must keep working as it does now.

Today an icon gets into the params object along one path. The browse handler opens a file picker with `DefaultExt` set to "ico", and on OK it builds an `Icon` from `dlg.FileName`, stores it in `_ctpp.Icon`, sets `_ctpp.IconChanged` and invalidates `pnlThemeIcon`. The panel's setup gives it a border, a position, a 40 by 40 size and a `Paint` handler, but nothing that makes it a drop target. `AllowDrop` is false by default on a WinForms control, so a file dragged over the preview is simply refused.

The preview panel is the natural place to drop on, because it already shows the icon being edited. I could make the whole form accept drops, which gives a bigger target, but then a file let go near the name box would change the icon, and that would surprise people. The panel is small, yet it says exactly what the drop will affect.

The loading code is written inline in the browse handler, inside the block that owns the file picker. Copying it into a drop handler would leave two versions of the same order of steps and the same error text. I move it into `LoadThemeIcon`, which takes a file name, and let both routes call it. The order stays: the `Icon` constructor runs first, so a failure still leaves the icon and the flag untouched, and `CanNotLoadIconFmt` still receives the file name and the exception message.

The decision on what counts as acceptable belongs in one helper, since both `DragEnter` and `DragDrop` need it. It asks for `DataFormats.FileDrop`, casts the result to a string array, and returns the name only when there is exactly one entry ending in ".ico", ignoring case. With several files there is no sensible rule for choosing one, so refusing is clearer than silently taking the first. I check the ending with `EndsWith`, so no path parsing or extra import is needed. The check is only a first filter; the `Icon` constructor still judges the contents.

One detail of drag and drop matters here. The drop handler runs while the application that started the drag is waiting for it to finish. If a bad file brought up the error box directly from that handler, the file manager would probably hang until the user dismissed it. So I read the name from the event data straight away and post the loading with `BeginInvoke`, which lets the drop complete first. The string is captured before the handler returns, so the drag data is not needed later.

Take a drop of `C:\Icons\Blue.ICO`, assuming a valid icon. Under the present lines the panel takes no drops, so `_ctpp.Icon` and `_ctpp.IconChanged` keep their values. Under the new lines the helper returns that path, the cursor shows a copy, and after the drop the icon is set, the flag is true and the preview repaints. If `Blue.ico` and `Red.ico` are dragged together, the array length is 2, the helper returns null, the effect is `None` and nothing changes. A text file renamed to `notes.ico` passes the name check, makes the constructor throw and ends in the same message as browsing to it.

A dropped icon goes into the params object immediately, as a browsed one does, so it also survives a later cancel. `ThemeHandler` passes its params object to `DoEditTheme` and tests the result, and neither the signature nor that result changes. I keep the existing behaviour on cancel because making the two routes differ would be worse than either rule. The opening comment describes it for browsing, so I extend it to cover drops, and the note on `_ctpp` should name the drop handlers among those relying on it being assigned.

Tests should pin down the acceptance rule: one lower-case name, one upper-case name, two files, a single `.png`, and dragged text with no file list at all. A manual check should cover a valid drop repainting the preview, an unreadable `.ico` giving the message without freezing the file manager, and the Browse button still loading an icon and reporting a bad one.

@@ -4,7 +4,8 @@
  * disposes it afterwards, while EditTheme keeps the params object, fills in the name box and shows
  * the dialog modally. The OK handler checks the name before copying it back. The browse handler
  * stores a loaded icon in the params object right away, so the icon stays set even if the dialog
- * is later cancelled, and the preview panel draws it centred.
+ * is later cancelled, and the preview panel draws it centred. An .ico file dropped on that panel
+ * is loaded in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +38,7 @@
 
         #region Members
         /// <summary>
-        /// Must be assigned before the dialog is shown, because the Paint and button handlers use
+        /// Must be assigned before the dialog is shown, because the Paint, button and drop handlers use
         /// it without a null check.
         /// </summary>
         private ChangeThemePropertiesParams _ctpp;
@@ -102,23 +103,48 @@
                 dlg.Filter = Strings.CreateNewThemeDialog.SelectIconDialogFilter;
                 dlg.DefaultExt = "ico";
                 if (dlg.ShowDialog(this) == DialogResult.OK)
-                {
-                    try
-                    {
-                        // When the Icon constructor throws, neither the icon nor the flag is
-                        // changed.
-                        _ctpp.Icon = new Icon(dlg.FileName);
-                        _ctpp.IconChanged = true;
-
-                        // Triggers pnlThemeIcon_Paint to redraw the preview.
-                        pnlThemeIcon.Invalidate();
-                    }
-                    catch (Exception ex)
-                    {
-                        Utils.Utils.MError(this, Strings.CreateNewThemeDialog.CanNotLoadIconFmt, dlg.FileName, ex.Message);
-                    }
-                }
-            }
+                    LoadThemeIcon(dlg.FileName);
+            }
+        }
+
+        private void LoadThemeIcon(string fileName)
+        {
+            try
+            {
+                // When the Icon constructor throws, neither the icon nor the flag is changed.
+                _ctpp.Icon = new Icon(fileName);
+                _ctpp.IconChanged = true;
+
+                // Triggers pnlThemeIcon_Paint to redraw the preview.
+                pnlThemeIcon.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                Utils.Utils.MError(this, Strings.CreateNewThemeDialog.CanNotLoadIconFmt, fileName, ex.Message);
+            }
+        }
+
+        // Returns null unless exactly one .ico file is being dragged.
+        private static string GetDroppedIconFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool accepted = files != null && files.Length == 1 && files[0].EndsWith(".ico", StringComparison.OrdinalIgnoreCase);
+            return accepted ? files[0] : null;
+        }
+
+        private void pnlThemeIcon_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedIconFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pnlThemeIcon_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedIconFile(e);
+
+            // The drag source waits until this handler returns, so loading, which may show an error
+            // box, is posted to run afterwards.
+            if (fileName != null)
+                BeginInvoke(new Action(() => LoadThemeIcon(fileName)));
         }
 
         private void pnlThemeIcon_Paint(object sender, PaintEventArgs e)
@@ -171,11 +197,14 @@
             // 
             // pnlThemeIcon
             // 
+            pnlThemeIcon.AllowDrop = true;
             pnlThemeIcon.BorderStyle = BorderStyle.FixedSingle;
             pnlThemeIcon.Location = new Point(90, 38);
             pnlThemeIcon.Name = "pnlThemeIcon";
             pnlThemeIcon.Size = new Size(40, 40);
             pnlThemeIcon.TabIndex = 3;
+            pnlThemeIcon.DragDrop += new DragEventHandler(pnlThemeIcon_DragDrop);
+            pnlThemeIcon.DragEnter += new DragEventHandler(pnlThemeIcon_DragEnter);
             pnlThemeIcon.Paint += new PaintEventHandler(pnlThemeIcon_Paint);
             // 
             // btnThemeIconBrowse
